ImageMask goes wrong when the MaskObject's sprite is only part of a texture, such as one cell of a sprite sheet or an entry in a packed atlas. The material receives the whole sheet, so neighbouring pictures shape the mask and the intended one covers only a fraction of it. Only the area belonging to the assigned sprite should act as the mask, in edit and play mode alike, so that mask art can be sliced and packed like other UI art. Sprites that fill their texture must keep working exactly as now. Transparent margins trimmed off by atlas packing need not be restored.

The fault is in one assignment in RebuildMask. It takes the sprite from the MaskObject's Image and keeps only sprite.texture. That property is the texture the sprite lives in, not the sprite's own picture. For a sprite imported one per file the two are the same, so the mistake never shows. For a sliced sheet or a packed atlas the texture holds many pictures, and everything that says which part belongs to this sprite is thrown away at that point.

A concrete case makes it plain. Take a 1024 by 1024 sheet and a 256 by 256 sprite whose lower left corner is at 512, 256. Today m_maskImage becomes the full 1024 by 1024 sheet. The wanted shape occupies only the span from 0.5 to 0.75 horizontally and 0.25 to 0.5 vertically, a sixteenth of what is passed on, and the rest of the mask is whatever else the sheet contains.

One way out is to tell the shader which region to read, through a texture scale and offset or some further vector. That only works if the shader applies such a value to the mask lookup, and I would have to check and probably alter the shader for it. Repurposing the crop or ratio values it already receives is worse, since their exact meaning is settled there and not here. I prefer a fix that leaves the shader's inputs as they are: it keeps receiving one texture in which the mask fills the whole surface.

So I copy the sprite's region into a small render texture owned by the component and use that as m_maskImage. Graphics.Blit accepts a scale and an offset, which is precisely a region selection. For the sheet above, the copy is 256 by 256, the scale is 0.25 on both axes and the offset is 0.5, 0.25. Source and target have the same pixel size over that region, so each texel is read at its centre and the neighbours do not bleed in. Graphics.CopyTexture would be another candidate, but it cares about matching formats, and sheets are often compressed. Reading pixels back on the CPU would require readable textures, which is an import setting I do not want to demand.

Finding the region needs some care. For an unpacked sprite, sprite.rect is the right answer, because it is the full slice including transparent borders. The outer UV could be tighter than that when the sprite has a tight mesh, and using it would stretch an ordinary mask that works today. For a packed sprite, sprite.rect refers to the texture before packing, so there I use DataUtility.GetOuterUV and scale it by the atlas size. I avoid textureRect because it throws for tightly packed sprites. If the packer trimmed transparent margins, the remaining area is stretched over the mask; that is an accepted limit.

A sprite that fills its texture should not go through any of this. When the rounded region size equals the texture size, the method returns the texture itself. A 512 by 512 sprite on a 512 by 512 texture therefore gives the same texture reference as today, with no render texture allocated and no copy made. It also keeps its mipmaps, which the copied version does not have.

The comment at the top says the setup is repeated on every Update and every inspector change, with sprites read afresh each time. I keep to that and redo the copy on each rebuild. It costs one small blit per frame, only for sheet or atlas masks. In return a swapped sprite, a resliced sheet or lost render texture contents all correct themselves on the next rebuild, without tracking what changed. The allocation, by contrast, must not repeat, so the render texture is kept in a field and reused.

When the sprite size changes, I release the render texture and set its new width and height rather than destroying it and making another. RebuildMask also runs from OnValidate, where Unity restricts immediate destruction, so resizing in place sidesteps the question. Filter and wrap modes are taken from the source on every rebuild, so sampling at and beyond the edges follows the same settings as the sheet. The object is flagged so the editor does not save it into a scene, since it can always be rebuilt.

Ownership brings a cleanup duty. I free the copy in OnDestroy and not in OnDisable: disabling only this component probably leaves the graphic drawing with its last material, and pulling the mask texture out from under it would be a new visible effect. Because the component runs in edit mode, OnDestroy has to choose DestroyImmediate when the application is not playing. If someone removes just the component, a sheet-based mask loses its texture, which seems fair once its owner is gone.

Blit changes RenderTexture.active, so I save and restore it; other code may be in the middle of drawing when RebuildMask is called, as it is public. SetMask starts by building m_maskedRect from the width and height of m_maskImage, and those now describe the sprite instead of the sheet, which is the more sensible size. m_maskRect still comes from the MaskObject's RectTransform. The header comment needs amending, since the material no longer always gets the sprite's texture as such.

A test should build a texture with four differently coloured quadrants, create a sprite from one of them, run RebuildMask and read back the material's mask texture, expecting the quadrant's size and only its colour. An off-centre quadrant also pins the offset and catches a vertical flip. A second case should assert that a full-texture sprite yields the very same texture object. A third should switch between two sprites of different sizes and check that the dimensions follow, and that RenderTexture.active is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs in both edit and play mode. It gives this object's Graphic a material built from the
- * "CYDAVIK/UIImageMask" shader and feeds that material the MaskObject's sprite texture along with
- * size ratios. RebuildMask repeats the whole setup on every Update and every inspector change,
+ * "CYDAVIK/UIImageMask" shader and feeds that material the MaskObject's sprite picture along with
+ * size ratios. A mask sprite that is only part of its texture (sheet or atlas) is copied out first.
+ * RebuildMask repeats the whole setup on every Update and every inspector change,
  * reading the sprite textures and rect sizes afresh each time.
  */
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace CYDAVIK.PA.V1.UI
@@ -19,6 +21,9 @@
 
 		private Texture m_maskImage;
 		private Texture m_maskedImage;
+
+		// Holds the mask sprite's own area when the sprite shares its texture with others.
+		private RenderTexture m_maskCopy;
 
 		private Vector2 m_alphaUV;
 		private Vector2 m_minCrop;
@@ -50,6 +55,15 @@
 			RebuildMask();
 		}
 
+		void OnDestroy()
+		{
+			if (m_maskCopy == null) return;
+
+			m_maskCopy.Release();
+			if (Application.isPlaying) Destroy(m_maskCopy);
+			else DestroyImmediate(m_maskCopy);
+		}
+
 		public void RebuildMask()
 		{
 			m_rect = GetComponent<RectTransform>();
@@ -65,13 +79,66 @@
 
 			m_maskedImage = GetComponent<Image>().sprite.texture;
 
-			m_maskImage = MaskObject.GetComponent<Image>().sprite.texture;
+			m_maskImage = GetMaskTexture(MaskObject.GetComponent<Image>().sprite);
 			m_maskRect = MaskObject.GetComponent<RectTransform>().rect;
 
 			SetMask();
 
 			m_graphic.canvasRenderer.isMask = true;
 			m_graphic.SetMaterialDirty();
+		}
+
+		// Returns a texture that holds nothing but the sprite's own area. A sprite that fills its
+		// texture needs no copy, so its texture is returned as it is.
+		Texture GetMaskTexture(Sprite sprite)
+		{
+			Texture source = sprite.texture;
+			Rect area = GetSpriteArea(sprite);
+			int width = Mathf.RoundToInt(area.width);
+			int height = Mathf.RoundToInt(area.height);
+
+			if (width == source.width && height == source.height) return source;
+
+			PrepareMaskCopy(width, height, source);
+
+			Vector2 scale = new Vector2(area.width / source.width, area.height / source.height);
+			Vector2 offset = new Vector2(area.x / source.width, area.y / source.height);
+
+			RenderTexture previous = RenderTexture.active;
+			Graphics.Blit(source, m_maskCopy, scale, offset);
+			RenderTexture.active = previous;
+
+			return m_maskCopy;
+		}
+
+		// The sprite's area in pixels of the texture it currently lives in.
+		Rect GetSpriteArea(Sprite sprite)
+		{
+			if (!sprite.packed) return sprite.rect;
+
+			// For a packed sprite, rect still refers to the texture before packing.
+			Vector4 uv = DataUtility.GetOuterUV(sprite);
+			Texture atlas = sprite.texture;
+			return Rect.MinMaxRect(uv.x * atlas.width, uv.y * atlas.height, uv.z * atlas.width, uv.w * atlas.height);
+		}
+
+		void PrepareMaskCopy(int width, int height, Texture source)
+		{
+			if (m_maskCopy == null)
+			{
+				m_maskCopy = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+				m_maskCopy.hideFlags = HideFlags.DontSaveInEditor;
+			}
+			else if (m_maskCopy.width != width || m_maskCopy.height != height)
+			{
+				// Resized in place, so that nothing has to be destroyed during OnValidate.
+				m_maskCopy.Release();
+				m_maskCopy.width = width;
+				m_maskCopy.height = height;
+			}
+
+			m_maskCopy.filterMode = source.filterMode;
+			m_maskCopy.wrapMode = source.wrapMode;
 		}
 
 		void SetMask()
